The login preview sizes both input boxes purely from the control's width: 160/300 of it, minus 20. On a narrow control the boxes shrink to a sliver or the computed width goes negative, which WPF rejects. The inputs should keep a sensible minimum width tied to their font size, so a small login preview still shows usable boxes.

Right now `UCLogin_SizeChanged` sets `txtUser.Width` and `txtPassword.Width` to `ActualWidth*160/300-20`. Its guard, `this.ActualWidth != double.NaN`, always passes, because a comparison with NaN is never equal. Nothing bounds the result from below. At width 300 the boxes get 140, which is fine. At width 100 they get about 33.3, too narrow to read a typed value at the entity's font size. At width 30 the formula gives 16 − 20 = −4, and assigning a negative `Width` to a WPF element throws. The preview is tied to the designer surface, where a user can drag the control to any size, so this is a real gap.

I want a floor that follows the entity's styling rather than a fixed pixel value. `UCLogin_Loaded` already ties the box height to the font: `info.FontSize*2`. A matching rule for width is "at least four characters at the input font size", taken from `txtUser.FontSize`. That keeps the boxes in proportion with the height the preview already derives.

I move the calculation into a private helper so it can run from two places. `SizeChanged` calls it. `Loaded` also calls it right after the font sizes are applied, because the first `SizeChanged` usually fires during layout before `Loaded`. At that point the font size is still the XAML default, so the floor would not yet reflect the entity. While I am there, I replace the NaN comparison with `double.IsNaN` and return early, so the guard actually does what it reads as. For the clamp I use a plain comparison rather than `Math.Max`, so the file needs no new import.

I considered a fixed minimum constant. It would look wrong for large fonts and waste space for small ones, so the font-based floor fits better. The 160/300 ratio and the margin of 20 stay exactly as they are, so any control wide enough to be above the floor keeps its current widths. With a font of 14, width 300 still gives 140 and width 600 still gives 300.

With font 14 the floor is 56. Width 100 now gives 56 instead of about 33.3, and width 30 gives 56 instead of throwing on −4. When `info` is null, `Loaded` leaves the XAML defaults alone, and the floor comes from whatever font size the XAML probably sets. A test should place the control at a small width, such as 30, and check that both boxes get the font-derived minimum without an exception. It should also check that a wide control, such as 600, still gets exactly 300.

@@ -27,13 +27,30 @@
 
         private void UCLogin_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.ActualWidth != double.NaN)
+            UpdateInputWidth();
+        }
+
+        /// <summary>
+        /// Scales both input boxes to the control's width, but never below four characters at the
+        /// input font size, so a narrow preview still shows usable boxes.
+        /// </summary>
+        private void UpdateInputWidth()
+        {
+            if (double.IsNaN(this.ActualWidth))
             {
-                // Inputs take 160/300 of the width minus 20: width 300 gives 140, width 600 gives
-                // 300.
-                this.txtUser.Width = this.ActualWidth*160/300-20;
-                this.txtPassword.Width = this.ActualWidth * 160 / 300 - 20;
+                return;
             }
+            // Inputs take 160/300 of the width minus 20: width 300 gives 140, width 600 gives
+            // 300. With font 14 they never shrink below 56, so width 100 gives 56 and width 30
+            // no longer yields a negative width.
+            double minWidth = this.txtUser.FontSize * 4;
+            double width = this.ActualWidth * 160 / 300 - 20;
+            if (width < minWidth)
+            {
+                width = minWidth;
+            }
+            this.txtUser.Width = width;
+            this.txtPassword.Width = width;
         }
 
         public UCLogin(EnityLogin enLogin)
@@ -69,6 +86,9 @@
                 this.txtPassword.Height = info.FontSize*2;
                 this.txtUser.FontSize = info.FontSize;
                 this.txtPassword.FontSize= info.FontSize;
+                // The first SizeChanged can run before the entity's font is applied, so refresh
+                // the widths for the new minimum.
+                UpdateInputWidth();
                 if (info.UserType == UserType.NoUser)
                 {
                     // Setting the first input row to zero height hides it while the rows below
